When contact details load, an address field that is blank in the reply leaves the previous text in its box. After a reload, or when a reply holds more than one client, the page can show a stale or mixed primary or care delivery address as if it were current. The care delivery answer has the same trouble: a "yes" keeps the earlier remembered answer, and "Yes" or "No" in another case selects nothing. The address section should always match the reply, blanks included, ignore case and outer spaces in that answer, and treat unrecognised answers as unanswered.

The address part of webService fills twelve entries, six for the primary address and six for the care delivery one, and each assignment sits behind its own non-blank test. If the reply has text, the entry takes it. If the reply has null, an empty string or only spaces, nothing happens and the entry goes on showing whatever it held before. That skipped case is the cause of the stale text.

It would be harmless if the method ran once, for one client, on fresh entries. The page's button code calls webService(true), so a live page can load again. The entries are assigned here without being created in these blocks, so they are probably page members that survive from one load to the next. The reply is also a list of clients, and each client in turn writes to the same entries.

Take a first load with address "12 Elm Road" and addressline1 "Apt 4", then a reload where the address is "90 Oak Lane" and addressline1 is null. Under the present lines entryPAdd1 becomes "90 Oak Lane" and entryPAdd2 is left alone, so the page shows "90 Oak Lane, Apt 4", an address nobody has on record. With unconditional writes entryPAdd2 becomes empty and the two boxes agree with the reply.

The care delivery entries behave the same way. If careDeliveryCity is "Dayton" for one client and blank for the next, entryCareCity still reads "Dayton" after the second client is processed. This matters beyond display, because these are editable boxes: a wrong second line or postal code that looks loaded is probably what gets sent the next time someone updates the address.

The fix I want is to write every entry on every pass and let a blank field produce a blank box. One small helper decides the text: the value itself when it has something in it, string.Empty otherwise. Assigning the raw value would nearly do, but the present tests treat a string of spaces as blank, and I want to keep that meaning instead of putting invisible spaces into a box. A real value still goes in exactly as received, with no trimming.

The other route would be to empty all twelve entries once when a load starts and keep the guarded assignments. I don't like it for two reasons. It cures the reload but not the reply with two clients, since the second client's blanks would still inherit the first one's text. It would also wipe the boxes before the request has succeeded, so a failed load would lose values that were fine. Writing at the point where the reply's values are at hand avoids both, and it is shorter than what is there.

The care delivery answer needs the same treatment, because it decides which option is checked and whether the care delivery stack is visible. Today isPrimaryAddressAsCareDelivery is compared with exactly "no" and exactly "yes". The value "Yes" passes the non-blank test, is stored in strCareDeliveryAddessType, and then matches neither comparison, so rbbList stays empty. A group that expects three options then gets none, and I would expect that to fail or draw nothing.

There is a quieter fault in the "yes" case. Only the "no" branch assigns strIsCareAsSamePrimaryAdd from the reply. If a first load says "no" and a reload says "yes", the first option is checked and the stack is hidden, yet strIsCareAsSamePrimaryAdd still holds "no". The two remembered values then contradict each other, with strCareDeliveryAddessType at "yes".

So I normalise the answer once, treating null as empty, trimming it and lowering it with the invariant culture, and use that one value for the branch test and both fields. "Yes" becomes "yes", " NO " becomes "no", and the existing option texts for each case stay as they are. Invariant lowering is deliberate: this is a token from a service, not text in the user's language.

Storing the normalised form instead of the raw one changes nothing for "yes" and "no" in strCareDeliveryAddessType, since both normalise to themselves. For "Yes" the field now holds "yes", which is the safer spelling if other code compares it the way this block does. strIsCareAsSamePrimaryAdd does change for a plain "yes": it now takes "yes" where it used to keep its previous content. I still have to check that the update handler accepts that value, though it is the service's own word.

For a word that is neither, such as "maybe", I send it down the same path as a missing answer. It has no matching option, and a group with nothing checked is an honest picture of a reply we can't interpret. The alternative, guessing "no" and opening the care delivery stack, would invent a choice. With the outer test admitting only the two known words, the inner "yes" comparison is redundant and becomes a plain else.

Two consequences of the unconditional writes deserve care. Text someone has typed but not saved is already overwritten on reload wherever the reply has a value, and now it is also cleared where the reply is blank. That fits a load that is meant to show the record. The other is that if any entry starts with preset text, a country for instance, a blank reply will now empty it. I should look at how the entries are set up before relying on there being none.

The comments have to move with the code. The note above the primary entries says an entry keeps its text when the reply is blank, which stops being true, and so does the one saying "Yes" adds no options. The remark about null above the care entries describes tests that go away. I also want the method's summary to say that the address entries are rewritten for each client, since that is a promise a later change could easily break.

A test should pin the sequence, not only a single load. Load a client with all twelve fields filled, reload with every one null or blank, and expect twelve empty boxes; then run a two-client reply where only the first has a care delivery city and expect entryCareCity to end up empty. For the answer, "no" followed by "yes" should leave both remembered values at "yes" with the stack hidden, "Yes" should behave exactly like "yes", and "maybe" should produce three unchecked options.

@@ -36,7 +36,8 @@
 		/// Rebuilds the whole client view from the contact-info service. The spinner replaces the
 		/// page content while the grid is rebuilt, and the content becomes a scroll view over the
 		/// grid only when the response code is "102" and the list is non-null, or when the load
-		/// fails. `check` is not read here.
+		/// fails. The address entries are rewritten for each client in the reply, and a field that is
+		/// blank there leaves its entry empty. `check` is not read here.
 		/// </summary>
 		public async void webService(Boolean check)
 		{
@@ -330,37 +331,14 @@
 									this.root.Children.Add(billLabel, 0, this.i);
 									this.i = this.i + 1;
 
-									// Each entry is set only when the reply has non-blank text.
-									// Otherwise the entry keeps whatever text it already had.
-									if (!string.IsNullOrWhiteSpace(clientInfo.address))
-									{
-										entryPAdd1.Text = clientInfo.address;
-									}
-
-									if (clientInfo.addressline1 != null && !string.IsNullOrWhiteSpace(clientInfo.addressline1))
-									{
-										entryPAdd2.Text = clientInfo.addressline1;
-									}
-
-									if (clientInfo.city != null && !string.IsNullOrWhiteSpace(clientInfo.city))
-									{
-										entryPAddCity.Text = clientInfo.city;
-									}
-
-									if (clientInfo.state != null && !string.IsNullOrWhiteSpace(clientInfo.state))
-									{
-										entryPAddState.Text = clientInfo.state;
-									}
-
-									if (clientInfo.country != null && !string.IsNullOrWhiteSpace(clientInfo.country))
-									{
-										entryPAddCountry.Text = clientInfo.country;
-									}
-
-									if (clientInfo.postalCode != null && !string.IsNullOrWhiteSpace(clientInfo.postalCode))
-									{
-										entryPAddPostal.Text = clientInfo.postalCode;
-									}
+									// Every entry is written, so a field that is blank in the reply
+									// empties its entry instead of leaving earlier text in it.
+									entryPAdd1.Text = addressEntryText(clientInfo.address);
+									entryPAdd2.Text = addressEntryText(clientInfo.addressline1);
+									entryPAddCity.Text = addressEntryText(clientInfo.city);
+									entryPAddState.Text = addressEntryText(clientInfo.state);
+									entryPAddCountry.Text = addressEntryText(clientInfo.country);
+									entryPAddPostal.Text = addressEntryText(clientInfo.postalCode);
 
 									// This row is Auto-sized so it fits the stack of address
 									// entries, while the other rows share space as star rows.
@@ -392,22 +370,22 @@
 									List<string> rbbList = new List<string>();
 
 									// "no" checks the second option and shows the care-delivery
-									// stack; "yes" checks the first and hides it. Any other
-									// non-blank value, such as "Yes", stores the type but adds no
-									// options, and leaves the stack's visibility and
-									// `strIsCareAsSamePrimaryAdd` unchanged.
-									if (!string.IsNullOrWhiteSpace(clientInfo.isPrimaryAddressAsCareDelivery))
-									{
-										this.strCareDeliveryAddessType = clientInfo.isPrimaryAddressAsCareDelivery;
-										if (clientInfo.isPrimaryAddressAsCareDelivery.Equals("no"))
+									// stack; "yes" checks the first and hides it. Case and outer
+									// spaces are ignored, so "Yes" counts as "yes". Any other value
+									// is treated like a missing answer, with no option checked.
+									string careChoice = (clientInfo.isPrimaryAddressAsCareDelivery ?? string.Empty).Trim().ToLowerInvariant();
+									if (careChoice.Equals("no") || careChoice.Equals("yes"))
+									{
+										this.strCareDeliveryAddessType = careChoice;
+										this.strIsCareAsSamePrimaryAdd = careChoice;
+										if (careChoice.Equals("no"))
 										{
 											rbbList.Add("Same as Billing Address,UnChecked");
 											rbbList.Add("Other than Billing Address,Checked");
 											rbbList.Add("Other Contact Care Delivery Address,UnChecked");
 											this.stackCareDAddress.IsVisible = true;
-											this.strIsCareAsSamePrimaryAdd = clientInfo.isPrimaryAddressAsCareDelivery;
 										}
-										else if (clientInfo.isPrimaryAddressAsCareDelivery.Equals("yes"))
+										else
 										{
 											rbbList.Add("Same as Billing Address,Checked");
 											rbbList.Add("Other than Billing Address,UnChecked");
@@ -437,37 +415,14 @@
 									this.root.Children.Add(stackCAdd, 0, this.i);
 									this.i = this.i + 1;
 
-									// `IsNullOrWhiteSpace` also covers null, so these checks need
-									// no separate null test.
-									if (!string.IsNullOrWhiteSpace(clientInfo.careDeliveryAddress))
-									{
-										entryCareAdd1.Text = clientInfo.careDeliveryAddress;
-									}
-
-									if (!string.IsNullOrWhiteSpace(clientInfo.careDeliveryAddressLine2))
-									{
-										entryCareAdd2.Text = clientInfo.careDeliveryAddressLine2;
-									}
-
-									if (!string.IsNullOrWhiteSpace(clientInfo.careDeliveryCity))
-									{
-										entryCareCity.Text = clientInfo.careDeliveryCity;
-									}
-
-									if (!string.IsNullOrWhiteSpace(clientInfo.careDeliveryState))
-									{
-										entryCareState.Text = clientInfo.careDeliveryState;
-									}
-
-									if (!string.IsNullOrWhiteSpace(clientInfo.careDeliveryCountry))
-									{
-										entryCareCountry.Text = clientInfo.careDeliveryCountry;
-									}
-
-									if (!string.IsNullOrWhiteSpace(clientInfo.careDeliveryZipCode))
-									{
-										entryCarePostal.Text = clientInfo.careDeliveryZipCode;
-									}
+									// These are written even when the stack is hidden, so no earlier
+									// address is waiting in it if the user opens it later.
+									entryCareAdd1.Text = addressEntryText(clientInfo.careDeliveryAddress);
+									entryCareAdd2.Text = addressEntryText(clientInfo.careDeliveryAddressLine2);
+									entryCareCity.Text = addressEntryText(clientInfo.careDeliveryCity);
+									entryCareState.Text = addressEntryText(clientInfo.careDeliveryState);
+									entryCareCountry.Text = addressEntryText(clientInfo.careDeliveryCountry);
+									entryCarePostal.Text = addressEntryText(clientInfo.careDeliveryZipCode);
 
 									this.root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
@@ -587,5 +542,14 @@
 			this.indicator.IsRunning = false;
 			this.indicator.IsVisible = false;
 		}
+
+		/// <summary>
+		/// Gives the text an address entry shows for one field of the reply: the value as received,
+		/// or an empty string when it is null or only white space.
+		/// </summary>
+		private static string addressEntryText(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+		}
 	}
 }
